The host can receive messages before its container is ready. The bus starts consuming while the installers are still running, so a message already waiting in the queue can be handled before its handler or a dependency is registered, and it then fails for no fault of its own. Shutdown is equally abrupt: console input ends the process without stopping the bus or releasing the container. A failure in Main also leaves a success exit code. Messages should be handled only while the container is complete, startup tasks should still find a running bus, and a failed run should be reported as failed.

Main builds the WindsorContainer, runs every installer that FromAssembly.This() finds, resolves all IWantToRunAfterStartingTheBus components and calls Start on each. The comment above that loop says that the bus is started inside RebusInstaller.Install. That suits the startup tasks, which want a running bus, but it also means that the bus goes live in the middle of the installation rather than at the end of it.

The trouble comes from SetNumberOfWorkers(RebusConfigSettings.Workers) in the bus options. As soon as the bus is started with that option, its workers begin to take messages from the input queue. Any installer that comes after RebusInstaller is still registering components at that point. Nothing in Main fixes the order, because FromAssembly.This() simply collects the installers of the assembly.

Take Workers = 4 and a queue that already holds a message from before a restart. Under the present code, four workers are running while Install has yet to return. If the handler for that message, or a service that the handler needs, is registered by a later installer, the delivery fails. The retry comment in the options says that a message goes to the "error" queue after RetryAttempts failed deliveries, so a few quick retries during startup can be enough to lose a perfectly good message to that queue.

With the new code the same bus starts with zero workers. Install runs to the end, Main resolves IBus, and only then does StartReceiving raise the worker count to 4. The waiting message stays in the queue for that short time and is first handled when every registration is in place. The order of the installers no longer matters for receiving.

I considered listing the installers explicitly in Main so that RebusInstaller comes last. That would give up the assembly scan, and any installer defined in another file of this assembly would silently drop out. It would also leave the guarantee in a list that the next person must remember to keep in order. Keeping the scan and holding back the workers gives the guarantee whatever the scan returns.

The bus itself is still created and started by its installer, so IBus is registered as it is now, and components that depend on it still resolve. The Rebus container adapter registers the bus when it starts, which is why Main can resolve it after Install. Rebus allows a bus to start with zero workers and to change the count later through bus.Advanced.Workers, so this needs no new library and no new configuration setting.

The workers have to start before the startup tasks, not after them. The interface is called IWantToRunAfterStartingTheBus, and today a task can send a request in Start and count on the reply being handled. If I started the tasks first, a task that waits for a reply would probably block forever. So the sequence is installers, workers, startup tasks, and I state it in the interface summary because implementers depend on it.

The parallelism limit stays tied to RebusConfigSettings.Workers. StartReceiving uses the same setting, so the worker count and the limit still match: with Workers = 4, at most 4 messages are handled at once, exactly as the present comment promises. Only the moment at which the workers appear changes.

The other end of the lifetime has the same weakness. After Console.Read returns, Main falls out of the try block, and nobody stops the bus or disposes the container, because the container is a temporary inside the foreach expression. A handler that is halfway through a message at that moment can be cut off when the process ends. Keeping the container in a variable is therefore needed for shutdown as well as for resolving the bus.

On the way out, the workers must stop first and the container must be disposed second. Handlers are resolved from the container, so disposing it while workers still receive would recreate the startup problem in reverse. The finally block sets the worker count to 0, and the using statement then disposes the container. Rebus waits for running work when it removes workers, but only up to its own shutdown timeout, so a handler that runs for very long can still be interrupted.

The finally block also covers failures. If a startup task throws, the workers that are already running are stopped before the container goes away. One consequence is that the exception is logged only after that stop, so the log entry can come a little later than it does now. I accept that, since the alternative is to log in two places. Disposing the container also means that disposable singletons, including startup tasks that implement IDisposable, are now disposed at the end, which today does not happen.

The exit code belongs to the same change. The catch block in Main logs and prints the exception and returns, so a startup task that throws ends the process with code 0, the same as a normal stop. Starting the workers now happens in Main too, and a failure there must not look like success. With the new code the same exception gives exit code 1, while a stop through console input still gives 0. I set the exit code before logging, so that it holds even if the logger itself throws.

The visible effects are small: messages wait until installation is complete, console input may take a moment to end the process while handlers finish, and a failure in Main gives a non-zero exit code. What still has to be checked is whether any other code, such as a test fixture, installs RebusInstaller and expects messages to flow without going through Main. Such code would now have to set the worker count itself.

A test should pin down the order rather than the timing. With an in-memory transport and a message already queued, installing everything should leave the message unhandled and bus.Advanced.Workers.Count at 0. After the workers start, the handler should see the message once. A second case should let a startup task throw and check that the process exits with 1, and a third should end the host while a short handler is running and check that the handler completes before the container is disposed.

@@ -1,8 +1,10 @@
 /*
- * Builds a Castle Windsor container from the installers in this assembly, then calls Start on each
- * startup task it resolves. It keeps the process alive until console input arrives. One installer
- * registers the message handlers, one registers the startup tasks, and one configures and starts a
- * Rebus bus. The bus uses Azure Service Bus when a connection string is set in the environment,
+ * Builds a Castle Windsor container from the installers in this assembly, starts the bus workers
+ * once every installer has run, and then calls Start on each startup task it resolves. It keeps
+ * the process alive until console input arrives, then stops the workers and disposes the
+ * container. One installer registers the message handlers, one registers the startup tasks, and
+ * one configures a Rebus bus and starts it without workers.
+ * The bus uses Azure Service Bus when a connection string is set in the environment,
  * and MSMQ with in-memory timeouts when it is not. ReportHelper turns call transfer, hangup and
  * end-call messages into report log requests and waits until each one is sent. A topic naming
  * convention appends the environment id to message type names.
@@ -51,26 +53,63 @@
             log4net.GlobalContext.Properties["InstanceId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
             log4net.GlobalContext.Properties["EnvironmentId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
 
-            // The bus is started inside RebusInstaller.Install, so it is already running when the
-            // startup tasks are resolved and started here.
-            foreach (var startup in new WindsorContainer()
-                      .Install(Castle.Windsor.Installer.FromAssembly.This())
-                      .ResolveAll<IWantToRunAfterStartingTheBus>())
-            {
-                startup.Start();
-            }
-
-            // Blocks the main thread so the bus workers keep handling messages; console input lets
-            // Main return and the process end.
-            Console.Read();
+            using (var container = new WindsorContainer())
+            {
+                // RebusInstaller leaves the bus without workers, so no message is received until
+                // every installer in this assembly has run, whatever order they run in.
+                container.Install(Castle.Windsor.Installer.FromAssembly.This());
+
+                var bus = container.Resolve<IBus>();
+
+                try
+                {
+                    // The workers run before the startup tasks, so a task can rely on messages
+                    // being handled while its Start method executes.
+                    StartReceiving(bus);
+                    StartTasks(container);
+
+                    // Blocks the main thread so the bus workers keep handling messages; console
+                    // input lets the host shut down and the process end.
+                    Console.Read();
+                }
+                finally
+                {
+                    // Handlers are resolved from the container, so the workers have to stop
+                    // before the container is disposed.
+                    StopReceiving(bus);
+                }
+            }
         }
         catch (Exception exc)
         {
-            // Covers container setup and the Start calls; a failure is logged and printed, and
-            // Main then returns.
+            // Covers container setup, the worker start, the Start calls and the shutdown; a failure
+            // is logged and printed, and Main then returns with a non-zero exit code, so a
+            // supervisor that checks exit codes sees a failed stop.
+            System.Environment.ExitCode = 1;
             _logger.Error(exc);
             Console.WriteLine(exc);
         }
+    }
+
+    private static void StartReceiving(IBus bus)
+    {
+        // The bus was started with no workers; from here on it takes messages from the input queue.
+        bus.Advanced.Workers.SetNumberOfWorkers(RebusConfigSettings.Workers);
+    }
+
+    private static void StartTasks(IWindsorContainer container)
+    {
+        foreach (var startup in container.ResolveAll<IWantToRunAfterStartingTheBus>())
+        {
+            startup.Start();
+        }
+    }
+
+    private static void StopReceiving(IBus bus)
+    {
+        // Removing the workers ends the receiving of new messages and gives running handlers the
+        // chance to finish within the shutdown timeout of Rebus.
+        bus.Advanced.Workers.SetNumberOfWorkers(0);
     }
 
     public class HandlerInstaller : IWindsorInstaller
@@ -117,9 +156,12 @@
                 var c = Configure.With(new CastleWindsorContainerAdapter(container))
                     .Options(o =>
                     {
+                        // The bus starts without workers, because other installers may still have
+                        // to run and a message handled now could miss its handler or one of its
+                        // dependencies. Main sets the worker count after the last installer.
                         // Workers and parallelism share one value, so with Workers = 4 at most 4
                         // messages are handled at once.
-                        o.SetNumberOfWorkers(RebusConfigSettings.Workers);
+                        o.SetNumberOfWorkers(0);
                         o.SetMaxParallelism(RebusConfigSettings.Workers);
 
                         // After RetryAttempts failed deliveries a message goes to the "error"
@@ -204,7 +246,8 @@
 
     /// <summary>
     /// Implementations are found by StartupInstaller, and Main calls Start once on each resolved
-    /// instance after the container is installed.
+    /// instance after the container is installed and the bus workers are running. Instances that
+    /// implement IDisposable are disposed with the container when the host shuts down.
     /// </summary>
     public interface IWantToRunAfterStartingTheBus
     {
